The visibility overlay hands its vertex and colour arrays to OpenGL in one set of calls and has them read in a later one. Nothing guarantees that the garbage collector leaves those arrays where they were in between. If it moves them, OpenGL reads memory that no longer holds the quads, which can mean garbage shading or a crash at random moments.

The arrays must stay valid for the whole of each draw. A draw that fails partway must also not leave its vertex count or enabled client arrays behind for the next one. The picture and the public members should stay as they are.

The drawing code passes mVerts to glVertexPointer and mColours to glColorPointer, then calls glDrawArrays. The first two calls do not copy anything. They only make OpenGL remember an address for each array, and the actual reading happens inside glDrawArrays. So the addresses have to be good from the moment they are handed over until the draw call returns.

The present lines give no such guarantee. When a managed array is passed straight to a native call, the interop layer holds it in place for that one call and lets go when the call returns. After glVertexPointer comes back, mVerts is an ordinary movable object again, while OpenGL still has its old address. The same is true of mColours after glColorPointer.

What can move them is a compacting garbage collection. The arrays are each 32 * 32 * 4 elements long, so 4096. A vertex is three floats, 12 bytes, which makes mVerts 49152 bytes of data. A colour is four floats, 16 bytes, which makes mColours 65536 bytes. Both are under the 85000 bytes at which the runtime by default puts an object on the large object heap, so they live on the ordinary heap, which is compacted as a matter of course.

The window is short, and that is what makes this unpleasant. A collection has to land between a pointer call and the end of the draw, for instance because another thread allocates while this one is inside native code. Most frames will be fine. Long-lived arrays also tend to settle in an old generation, which moves less often, but less often is not never, and a fault of this sort is very hard to trace back to its cause.

Take a full grid as an example. mQuadCounter is 4096, glVertexPointer records some address A, and a collection then slides mVerts down to address B. Under the present lines glDrawArrays reads 49152 bytes starting at A, which may by now hold other objects or nothing mapped at all. With the array pinned before its address is taken, the collector has to work around it, A stays correct, and the same 4096 vertices are read from where they really are.

The remedy is to pin both arrays with GCHandle.Alloc and GCHandleType.Pinned, pass AddrOfPinnedObject to the two pointer calls, and free the handles only once drawing is over. Tao's pointer functions accept an IntPtr as well as an array, so nothing about the binding has to change. GCHandle lives in System.Runtime.InteropServices, which needs an import.

I considered pinning once in the constructor and keeping the handles for the life of the object. That saves two small allocations of handles per frame, but it then needs a finalizer or some explicit release. It would also go wrong if anyone assigned a new array to mVerts or mColours, since both are public fields and the handles would still refer to the old ones. Pinning per draw always uses the arrays as they are at that moment. It also leaves the heap free to compact between frames.

Another way out is a fixed statement, but that requires unsafe code to be enabled for the project, and I would have to check that setting first. Sending each corner through immediate mode would avoid pointers altogether, yet it would cost thousands of calls per frame and leave the two public arrays without a purpose. Pinning keeps the single draw call.

Release has to be certain, because a leaked pinned handle would keep its array fixed forever. I therefore nest two try and finally blocks. The vertex array is pinned first, and the colour array is pinned inside its try, so if the second allocation fails the first handle is still freed. The GL state changes sit in the inner try, where both handles are known to exist.

The order in the inner finally matters as well. The client states are switched off first and the colour handle is freed after that, with the vertex handle following in the outer block. That way no array is still enabled at the point where its memory becomes movable again. OpenGL does keep the stale addresses afterwards, but it did so before too, and they are not read while the arrays are disabled.

The same structure closes a second gap. Today mQuadCounter goes back to 0 only after glDrawArrays returns. If a call before that throws and the game carries on, the count stays at 4096, and the next Draw starts filling at index 4096 of arrays whose last index is 4095, so it fails with an index error, and so does every one after it. I take the count into a local and reset the field before anything that can throw, so the following Draw starts at slot 0 again.

Since raw addresses now go to OpenGL openly, the layout of the two structs becomes a visible contract: x, y, z and r, g, b, a, in that order, packed with no gaps, because both pointer calls pass a stride of 0. C# already lays structs out sequentially by default, so marking them with StructLayout changes no byte. It states the dependency where someone might otherwise add a field or reorder them. Pinning also requires plain value data in the elements, and floats satisfy that.

Nothing changes for callers. The game constructs the map, calls Reset and feeds it through SetVis, and none of that is touched. The texture is still unbound, the same client states are set in the same order, and the same GL_QUADS call draws the same number of vertices. The existing comment says the state setup matches BarOverlay.Flush, so that method probably hands over its arrays in the same unsafe way. That should be checked, but it is a separate piece of work.

A test for the move itself would be a matter of luck, since it depends on when the collector runs. Running Draw repeatedly while another thread allocates and forces collections is a reasonable stress check, and the picture should stay steady. What can be pinned down firmly is that two consecutive draws both submit 4096 vertices, and that after a draw interrupted by an exception the next one succeeds, with the vertex and colour client arrays disabled again.

@@ -2,10 +2,12 @@
  * Covers a 32 by 32 grid of 16-unit cells with black quads whose alpha follows a per-cell value.
  * SetVis sets target values, and Update moves the displayed values a tenth of the way toward their
  * targets on each call. Draw builds one quad per cell into the vertex and colour arrays and draws
- * them all in a single call. Reset sets every target to 0.75 and every displayed value to 0, so
- * the shade builds up gradually over the following updates.
+ * them all in a single call, keeping both arrays pinned for as long as OpenGL holds their
+ * addresses. Reset sets every target to 0.75 and every displayed value to 0, so the shade builds
+ * up gradually over the following updates.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Tao.OpenGl;
 using Jalromex.Entities;
 
@@ -22,14 +24,26 @@
         /// </summary>
         float[,] mRealMap = new float[32, 32];
 
+        /// <summary>
+        /// Corner positions, four per cell. OpenGL reads them by address, so they are pinned
+        /// while they are being drawn.
+        /// </summary>
         public vertex[] mVerts;
+        /// <summary>
+        /// Number of vertices filled so far for the current Draw; 0 between draws.
+        /// </summary>
         int mQuadCounter = 0;
+        /// <summary>
+        /// Corner colours, one for each entry of mVerts, pinned together with it.
+        /// </summary>
         public colour[] mColours;
 
         public VisibilityMap(int type, int id, EntityInitialisation initData)
             : base(type, id, initData)
         {
             // One quad per cell, 4096 vertices, filled and drawn completely on every Draw.
+            // At 49152 and 65536 bytes both arrays are small enough for the ordinary heap, where
+            // the garbage collector may move them whenever they are not pinned.
             mVerts = new vertex[32 * 32 * 4];
             mColours = new colour[32 * 32 * 4];
         }
@@ -124,23 +138,56 @@
                 }
             }
 
-            // Untextured draw using only the vertex and colour arrays, with the same state setup
-            // as BarOverlay.Flush.
-            Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
-
-            Gl.glEnableClientState(Gl.GL_VERTEX_ARRAY);
-            Gl.glEnableClientState(Gl.GL_COLOR_ARRAY);
-            Gl.glDisableClientState(Gl.GL_TEXTURE_COORD_ARRAY);
-            Gl.glVertexPointer(3, Gl.GL_FLOAT, 0, mVerts);
-            Gl.glColorPointer(4, Gl.GL_FLOAT, 0, mColours);
-            Gl.glDrawArrays(Gl.GL_QUADS, 0, mQuadCounter);
-            // Reset so the next Draw refills the arrays from slot 0.
+            DrawPinnedQuads();
+        }
+
+        /// <summary>
+        /// Draws the filled part of mVerts and mColours. glVertexPointer and glColorPointer only
+        /// store an address that glDrawArrays reads later, so both arrays stay pinned from before
+        /// the addresses are taken until the draw is over.
+        /// </summary>
+        void DrawPinnedQuads()
+        {
+            // Reset first, so the next Draw refills the arrays from slot 0 even if this one fails.
+            int vertexCount = mQuadCounter;
             mQuadCounter = 0;
-            Gl.glDisableClientState(Gl.GL_VERTEX_ARRAY);
-            Gl.glDisableClientState(Gl.GL_COLOR_ARRAY);
-            Gl.glDisableClientState(Gl.GL_TEXTURE_COORD_ARRAY);
-        }
-
+
+            GCHandle vertHandle = GCHandle.Alloc(mVerts, GCHandleType.Pinned);
+            try
+            {
+                GCHandle colourHandle = GCHandle.Alloc(mColours, GCHandleType.Pinned);
+                try
+                {
+                    // Untextured draw using only the vertex and colour arrays, with the same state
+                    // setup as BarOverlay.Flush.
+                    Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
+
+                    Gl.glEnableClientState(Gl.GL_VERTEX_ARRAY);
+                    Gl.glEnableClientState(Gl.GL_COLOR_ARRAY);
+                    Gl.glDisableClientState(Gl.GL_TEXTURE_COORD_ARRAY);
+                    Gl.glVertexPointer(3, Gl.GL_FLOAT, 0, vertHandle.AddrOfPinnedObject());
+                    Gl.glColorPointer(4, Gl.GL_FLOAT, 0, colourHandle.AddrOfPinnedObject());
+                    Gl.glDrawArrays(Gl.GL_QUADS, 0, vertexCount);
+                }
+                finally
+                {
+                    // Switch the arrays off before their memory is allowed to move again.
+                    Gl.glDisableClientState(Gl.GL_VERTEX_ARRAY);
+                    Gl.glDisableClientState(Gl.GL_COLOR_ARRAY);
+                    Gl.glDisableClientState(Gl.GL_TEXTURE_COORD_ARRAY);
+                    colourHandle.Free();
+                }
+            }
+            finally
+            {
+                vertHandle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Read directly by glColorPointer as four packed floats; keep the order and add no fields.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct colour
         {
             public float r;
@@ -149,6 +196,10 @@
             public float a;
         }
 
+        /// <summary>
+        /// Read directly by glVertexPointer as three packed floats; keep the order and add no fields.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct vertex
         {
             public float x;
